When the server refuses or breaks off a directory listing, the remote tree just shows an empty folder, exactly as if nothing were in it, so the user cannot tell a failure from an empty directory. Over-long names have the opposite problem: each one opens its own message box during the refresh, and a folder with many of them has to be clicked through one by one. A refresh should tell the user about a failed listing, with the server path and error code or the exception text, and should report everything it could not show in one message.

GetDirInfo has two ways to fail and hides both. If FtpRemoteFileList returns anything other than CaseOK, the code falls out of the if and ends up returning null; if something throws, the catch returns null and drops the exception. RefreshChildren then tests list?.Count > 0, which is false for null just as it is for an empty list. Children has already been cleared at that point, so the node stays empty and nobody learns why.

The over-long names go wrong the other way. Both loops call MessageBox.Show on the spot for every name that breaks the length limits, then continue. The dialog is modal, so the refresh stops at each one until it is dismissed. Yet the method already has strExce, a text that gathers problems along the way and that, as I understand it, is shown once after the loops. The listing failure and the skipped names both belong in that text, because each answers the same question: what is missing from this node, and why.

For the listing I give GetDirInfo an out string error next to its return value. Letting it throw instead would send the failure to the outer catch of RefreshChildren, but an ordinary return code would then have to be dressed up as an exception merely to carry a message. Showing a box inside GetDirInfo would bring back the scattered dialogs I want to be rid of. The method is private, so the changed signature reaches no other class. It still returns null on failure, and the list?.Count test keeps working as it stands.

Take directory "x", whose driverstr is "/x/", and suppose the call returns 5. Today the result is null, the test is false, and the node is simply empty. With the new lines error becomes "获取文件列表失败！ /x/ 错误码： 5" plus a line break, and it is appended to strExce. The code goes through uint and is printed in hex, so a negative value such as -1 reads ffffffff. If the call throws, the text carries ex.Message in place of the path and code, because driverstr lives inside the try and may not have been computed yet.

For the names, take a directory holding three subdirectories whose names are 250 characters each. driverPath.Length + i.Length is above 248 for every one, so today there are three dialogs in a row. With the new lines the same three sentences, each starting with "当前文件夹路径过长" and giving the full path, become three lines in strExce and no dialog opens inside the loop. The conditions stay as they are, including the small difference where the file loop rejects only more than 260 bytes, so the same names are skipped as before. I keep the wording too; only the moment and the grouping differ.

Each piece except the outer catch's, which always comes last, ends in "\r\n", so a piece that follows always starts on its own line. On CaseOK error is the empty string, and appending it leaves strExce as it was, so a healthy listing causes no new message. The cost of gathering is that a directory with very many over-long names gives one tall box. I accept that over an equally long series of boxes, and I do not shorten the text, since that would hide names the user is told about today.

Callers will notice one thing. The view model refreshes CurrentRemoteItem, and the save dialog refreshes a fresh home node; both will now produce a message when the listing fails, where they used to get a silent empty node. That is the intent. What still has to be checked is whether the server library returns CaseOK for a directory that really is empty. If it uses a separate code for that case, the code would need to count as success, or empty folders would raise a false alarm.

A test should pin down four cases: a non-OK code yields null and a text with the path and hex code; an exception yields null and its message; CaseOK yields the list and an empty error; and several over-long names, directories and files mixed, end in a single message with one line per name, while the remaining entries still appear in Children.

@@ -58,7 +58,11 @@
                     // Children is emptied before listing, so a failed listing leaves it empty
                     // rather than stale. DirChildren is not touched.
                     Children.Clear();
-                    var list = GetDirInfo(GetFullPath());
+                    // A failed listing goes into the text shown once at the end of the refresh, so
+                    // that it can be told apart from an empty directory.
+                    string listError;
+                    var list = GetDirInfo(GetFullPath(), out listError);
+                    strExce += listError;
                     if (list?.Count > 0)
                     {
                         var list1 = new List<string>();
@@ -75,7 +79,8 @@
                                     // count as 90 characters but 270 bytes.
                                     if (driverPath.Length+i.Length > 248 || (System.Text.Encoding.UTF8.GetBytes(driverPath + i).Length >= 260))
                                     {
-                                        MessageBox.Show("当前文件夹路径过长" + driverPath + i);
+                                        // Collected like the failures below, not shown one by one.
+                                        strExce += "当前文件夹路径过长" + driverPath + i + "\r\n";
                                         continue;
                                     }
                                 Children.Add(new RemoteDirectoryItem(i, this, ItemType.Directory, true));
@@ -96,7 +101,7 @@
                                     // the byte test here rejects only more than 260 bytes.
                                     if (driverPath.Length + i.Length > 248 || (System.Text.Encoding.UTF8.GetBytes(driverPath + i).Length > 260))
                                     {
-                                        MessageBox.Show("当前文件路径过长" + driverPath + i);
+                                        strExce += "当前文件路径过长" + driverPath + i + "\r\n";
                                         continue;
                                     }
                                     Children.Add(new RemoteDirectoryItem(i, this, ItemType.RemoteFile, true));
@@ -278,20 +283,28 @@
             }                  
         }
 
-        private List<FileStruct> GetDirInfo(string str)
+        /// <summary>
+        /// Lists the directory behind a full path. When the listing fails, error holds the text to
+        /// show, ending in a line break; otherwise error is empty.
+        /// </summary>
+        private List<FileStruct> GetDirInfo(string str, out string error)
         {
+            error = "";
             try
             {
                 var driverstr = "/" + str.Substring(HOME_NAME.Length, str.Length - HOME_NAME.Length);
                 // Returns the listing only when the call reports CaseOK. Any other code, or an
-                // exception, gives null, which RefreshChildren treats as no entries.
-                if (FTPClientSdkManager.Instance.FtpRemoteFileList(driverstr, out List< FileStruct> FileList, false) == (int)
-                    FTPErrorCodeType.CaseOK)
+                // exception, gives null, which RefreshChildren treats as no entries, and fills
+                // error with the reason.
+                var rt = FTPClientSdkManager.Instance.FtpRemoteFileList(driverstr, out List< FileStruct> FileList, false);
+                if (rt == (int)FTPErrorCodeType.CaseOK)
                 {
                     return FileList;
                 }
-              
-            }catch (Exception){
+                uint errCode = (uint)rt;
+                error = "获取文件列表失败！ " + driverstr + " 错误码： " + errCode.ToString("x") + "\r\n";
+            }catch (Exception ex){
+                error = "获取文件列表失败！ " + ex.Message + "\r\n";
                 return null;
             }            
             return null;
